The activity rebuilds its save/cancel bar far more often than it needs to. Every time it hears that there are unsaved changes, it starts a new action mode, even when the bar is already on screen, and the same happens on start and after a dialog is dismissed. That repeats bar setup on the UI thread while the user is editing.

The bar should be built once and stay up while it is open. It must still come back after something else has closed it, such as a dialog, and closing it should tear it down only once.

The expensive call here is StartSupportActionMode. In AppCompat, starting an action mode while another is open first finishes the old one, which runs its destroy callback, and then creates a new mode, its menu and its views. All of that runs on the UI thread, so it should happen when the bar has to appear and not otherwise.

At present three places make that call with no look at what is already on screen. OnHasChangesChanged makes it whenever HasChanges is true and SupportActionBar exists, OnStart makes it when the deferred flag is set and changes remain, and OnDialogDismissed makes it whenever changes remain. The one in OnHasChangesChanged matters most, because it follows the user's editing. Whether the implementation raises its event only on a real flip or on each write still has to be checked, but nothing in the handler protects against repeats.

The obvious cure is to skip the start when _actionMode is not null. On its own that would be wrong, because the field is not a reliable record today. It is cleared only where this class finishes the mode itself, in the else branch and in OnBackPressed. When a dialog closes the bar, as the comment in OnDialogDismissed says it does, the field keeps pointing at a finished mode. A plain null check would then see a stale object and never bring the bar back, which trades wasted work for a missing save button.

So the field has to become truthful first. AppCompatActivity offers OnSupportActionModeFinished, which is called for any support action mode that ends, whoever ended it. Overriding it and clearing the field there covers every route at once. I prefer this to asking the implementation to report its own destroy callback, since that would need a new event on another class for something the activity is already told. I also prefer it to a boolean beside the field, which would be a second state to keep in step.

The override clears the field only when the finished mode is the one being held. AppCompat can deliver the end of an older mode late, for instance when the action bar is hidden at that moment, and a subclass may run an action mode of its own. Clearing without a comparison could forget a bar that is still showing, and the next report would rebuild it. The field keeps the managed object alive, so the callback should receive the same instance and a reference comparison is enough.

Closing needs similar care. Both closing places call Finish and set the field to null afterwards. Finish runs callbacks synchronously, and if one of them sets HasChanges to false, the else branch finds the field still set and calls Finish on the same mode again. Taking the mode into a local and clearing the field before calling Finish removes that second teardown. It also means that a mode opened during Finish is not overwritten with null afterwards. Putting this in one method lets the else branch and OnBackPressed share it, and OnBackPressed still returns without calling its base while there are changes.

Take three reports in a row with HasChanges true and an action bar present. Under the present lines that is three calls to StartSupportActionMode, and the second and third each finish the bar before them. Under the new lines the first call starts the mode and stores it, and the other two return at the null check. One bar is built and none is torn down.

Now take a dialog that closes the bar and is dismissed with HasChanges still true. Today _actionMode holds the finished mode and the start happens regardless. With the new lines the finish notification has set the field to null, so the dismissal finds nothing open and starts the mode, and the bar returns as before. If the dialog left the bar alone, the dismissal now costs nothing. Should StartSupportActionMode return null, the field stays null and the next report tries again, as it does today.

One visible difference follows from keeping the bar: the implementation's create and destroy callbacks no longer run on repeated reports. If it picks its menu from state that shifts during an edit, it would have relied on those rebuilds; probably it does not, but that should be checked. The private methods leave the members that subclasses use as they are, and FormActivity, which overrides OnStart and calls the base, still gets the deferred start. Any subclass that overrides OnSupportActionModeFinished has to call the base as well.

A test should pin down the number of create callbacks: one after several reports with changes present, a second only after the mode has been finished from outside and a dialog is dismissed with changes remaining. It should also check that clearing HasChanges from within the destroy callback leads to a single destroy, and that the late end of an older mode leaves the current bar known.

@@ -124,15 +124,12 @@
                 }
                 else
                 {
-                    // The implementation is the action mode callback, so it handles save and
-                    // cancel.
-                    _actionMode = StartSupportActionMode(_editable);
+                    OpenEditActionMode();
                 }
             }
             else
             {
-                _actionMode?.Finish();
-                _actionMode = null;
+                CloseEditActionMode();
             }
 
         }
@@ -143,8 +140,7 @@
             {
                 // While there are changes, Back only closes the action mode and keeps the activity
                 // open.
-                _actionMode?.Finish();
-                _actionMode = null;
+                CloseEditActionMode();
                 return;
             }
             base.OnBackPressed();
@@ -160,23 +156,62 @@
                 _restartActionModeOnStart = false;
                 if (HasChanges)
                 {
-                    _actionMode = StartSupportActionMode(_editable);
-                }
-            }
-        }
-
+                    OpenEditActionMode();
+                }
+            }
+        }
+
+        // The save/cancel action mode that is open now, or null if there is none.
         private AndroidX.AppCompat.View.ActionMode _actionMode;
         private bool _restartActionModeOnStart;
         private readonly EditableImplementation _editable;
 
         private void OnDialogDismissed(object sender, EventArgs args)
         {
-            // A dialog closes the action mode, so it is started again if changes remain.
+            // A dialog can close the action mode, so it is opened again if changes remain.
             if (HasChanges)
             {
-                _actionMode = StartSupportActionMode(_editable);
-            }
-        }
+                OpenEditActionMode();
+            }
+        }
+
+        /// <summary>Starts the save/cancel action mode unless it is already open.</summary>
+        /// <remarks>
+        /// Starting an action mode while one is open finishes the old one and builds the whole bar
+        /// again, which is wasted work while the user is editing.
+        /// </remarks>
+        private void OpenEditActionMode()
+        {
+            if (_actionMode != null)
+            {
+                return;
+            }
+
+            // The implementation is the action mode callback, so it handles save and cancel.
+            _actionMode = StartSupportActionMode(_editable);
+        }
+
+        /// <summary>Finishes the save/cancel action mode if it is open.</summary>
+        private void CloseEditActionMode()
+        {
+            // Finish runs callbacks that can lead back here, so the field is cleared first.
+            var actionMode = _actionMode;
+            _actionMode = null;
+            actionMode?.Finish();
+        }
+
+        public override void OnSupportActionModeFinished(AndroidX.AppCompat.View.ActionMode mode)
+        {
+            base.OnSupportActionModeFinished(mode);
+
+            // The mode can also be closed from outside this class. A late call for an older mode
+            // must not clear the current one.
+            if (mode == _actionMode)
+            {
+                _actionMode = null;
+            }
+        }
+
         protected virtual void OnGoBack()
         {
             Finish();
